When the crocodile is hit several times in quick succession, every matching hit plays the hit sound and asks for the action clip again, even while the previous action is still running. The sounds pile up over one movement, and the extra hits have no clear effect. Each action should play through with exactly one sound. Hits that land during it should be held and played out afterwards, one after another, before the crocodile returns to idle. How many are held should be adjustable per object in the inspector: one by default, none at zero.

The trouble sits in the hit handler. Once the weapon matches, it completes the tutorial stage, plays the clip named by the prefix plus "action", and fires sHit as a one-shot. Nothing there asks whether an action is already under way, so the second and third hits of a quick burst are treated exactly like the first.

The sound is the part that certainly goes wrong, because playOneShot is called once per hit regardless of what is on screen. What the repeated Play call does depends on the sprite animator. If it leaves a running clip alone, several sounds lie over a single movement. If it restarts the clip, fast hits keep pushing the end of the action further away. Neither is a reaction that follows the hits, so I want the component itself to know when it is acting.

The simplest cure is to ignore hits while the action runs. That fixes the sound, but it silently loses a hit that lands just before the clip ends, which feels unresponsive. An unlimited count goes wrong the other way: a burst of ten taps would keep the crocodile busy long after the player has stopped. A bounded count sits between the two. One held hit by default gives a follow-up without a long tail, and a public field lets a particular object hold more, or none at all.

The completion callback is the natural place to release held hits. Today it plays idle whenever a clip other than idle finishes, which is precisely the moment when the next action may begin. I keep the rule that a finished idle clip is ignored. For any other clip I clear the acting flag, then either take one held hit and start another action, or go back to idle. With nothing held, the path to idle is the one that exists now.

Starting an action becomes a single step that sets the flag, plays the clip and plays the sound. Both a fresh hit and a released one go through it, so sound and movement cannot drift apart again. The flag is set before Play is called. If the animator ever reported completion from inside that call, the callback would then clear a flag already set, rather than have it set afterwards and left standing.

Take an action clip that lasts one second, with matching hits at 0, 0.3 and 0.6 seconds. Under the present lines the sound plays at all three times and Play is asked for the action three times. Under the new ones the sound plays at 0, the hit at 0.3 raises the held count from zero to one, and the hit at 0.6 finds the limit reached and is dropped. When the first action completes, the count goes back to zero and a second action starts with its own sound. When that one completes, the crocodile goes idle.

With the limit at zero, the same three hits give one action and one sound, since zero is not below zero and nothing is held. A negative value typed into the inspector behaves the same way, so it needs no separate check. A single hit on an idle crocodile gives what it gives today: one Play of the action and one sound, then idle on completion. Objects already placed in scenes have no stored value for the new field, so they take its initial value of one.

I leave the tutorial call where it is, ahead of the decision to act or to hold. A matching hit completes the crocodile stage whether or not the animation is free, and delaying that until a held hit plays would change when the tutorial moves on. The weapon comparison and the early return for a crocodile that is not yet enabled also stay in front, so a hit that is refused today is never counted.

An animator flag query would be an alternative to my own boolean, but the completion callback is already the signal this component relies on to leave the action, and the boolean follows it directly. The dependency is that the action clip must actually finish. A looping one would never release the held hits, though it would never return to idle under the present callback either. Starting the same clip again from within its own completion callback is the one thing I would check against the animator, since so far that callback only starts idle there.

The public surface only grows. The existing fields keep their names, the hit handler keeps its signature, and the game's tests, which fetch the component and assign its candles, still compile unchanged. The description at the top of the class says that the object returns to idle after every other clip, which is no longer true while hits are held, so that sentence has to change along with the behaviour.

A test should pin down the burst: three matching hits during one action give one sound at first, a second after the first completion, and no third. It should also check that a hit with the wrong weapon during an action is not held, that a limit of zero returns straight to idle, and that a new hit after the return to idle starts an action at once. The last case guards against the flag being left set.

@@ -1,6 +1,8 @@
 /*
  * An animated object that plays its action clip when hit by its configured weapon, or by any
- * weapon when set to all, and returns to idle after every other clip. A drop event in the action
+ * weapon when set to all. Matching hits that land while the action clip runs are held, up to a
+ * limit, and each one plays the action again when the running one ends. With no hits held it
+ * returns to idle after every other clip. A drop event in the action
  * clip makes the linked candles fall once. On level 4 it ignores hits until the crocodile tutorial
  * stage is complete or its joke is activated. Activation also points the player at it.
  */
@@ -18,8 +20,17 @@
 	public Weapon weapon;
     public AudioClip sHit;
 
+    // How many hits landing during the action clip are held and played afterwards; further hits
+    // are dropped. With 0 every hit during the action is dropped.
+    public int maxPendingHits = 1;
+
     public Transform tutorialTarget;
     private bool _isEnabled = true;
+
+    // True from the start of the action clip until a clip other than idle completes.
+    private bool _isActing = false;
+    // Hits held while acting, never more than maxPendingHits at the time they are added.
+    private int _pendingHits = 0;
 
     void Start()
     {
@@ -43,11 +54,7 @@
         int u = name.IndexOf('_');
 
         _prefix = name.Substring(0, u + 1);
-        _animator.AnimationCompleted += (a, c) =>
-            {
-                if (c.name != _prefix + "idle")
-                    _animator.Play(_prefix + "idle");
-            };
+        _animator.AnimationCompleted += (a, c) => onClipCompleted(c.name);
         
         _animator.AnimationEventTriggered += (a, c, frame) =>
             {
@@ -84,6 +91,46 @@
             collider.enabled = true;
     }
 
+    // Plays the next held hit when a clip ends, or returns to idle when there is none.
+    void onClipCompleted(string clipName)
+    {
+        if (clipName == _prefix + "idle")
+            return;
+
+        _isActing = false;
+
+        if (_pendingHits > 0)
+        {
+            _pendingHits--;
+            playAction();
+            return;
+        }
+
+        _animator.Play(_prefix + "idle");
+    }
+
+    // Starts the action at once when free, otherwise holds the hit if there is room for it.
+    void takeHit()
+    {
+        if (!_isActing)
+        {
+            playAction();
+            return;
+        }
+
+        if (_pendingHits < maxPendingHits)
+            _pendingHits++;
+    }
+
+    // The only place that starts the action clip, so each action has exactly one hit sound.
+    void playAction()
+    {
+        // Set before Play, so that a completion reported from inside Play still clears it.
+        _isActing = true;
+        _animator.Play(_prefix + "action");
+        GameManager.S.prefabs.playOneShot(sHit, false);
+    }
+
     public void onHitTest(Vector3 point, GameData.Weapon weapon_, GameObject obj)
     {
         if (!_isEnabled)
@@ -92,8 +139,7 @@
         if (weapon == weapon_ || weapon == Weapon.all)
         {
             Level.S.tutorial.completeStage(Player.TutorialStage.lv5_crocodile);
-            _animator.Play(_prefix + "action");
-            GameManager.S.prefabs.playOneShot(sHit, false);
+            takeHit();
         }
     }
 }
